Camera repeats the same frame-handling steps in several places. Redrawing a bitmap into 24bpp is written out once in the EZ-B v4 handler and again in SetCaptureImage. Every "dispose the buffer if it is held" is spelled out separately in both SetCaptureImage and stopCameraWorker. The intro's title loop and fade loop each rebuild the whole frame by hand.

Any fix or tweak to one copy, such as disposal on failure or a drawing detail, is easy to miss in the others. I'd like each of these steps written once. Frames, recordings, snapshots and teardown must behave exactly as they do today.

The frame path in this class does three things more than once. It normalizes a bitmap to GetPixelFormat by allocating a new Bitmap of the same width and height and drawing the source at 0, 0. It releases an unmanaged frame buffer or the resize target by checking for null and calling Dispose. And it composes an intro frame: clear to a background, draw the centred title, draw the time stamp at 5, 5. Each of these is written out in full wherever it is needed. The copies have already drifted in small ways.

The 24bpp redraw appears twice. ezbv4Video_OnImageReady always redraws into a fresh bitmap named resizedBitmap, disposes the source and hands the copy to SetCaptureImage. SetCaptureImage repeats the same allocation and DrawImage in its non-24bpp branch and clones otherwise. The two are identical apart from variable names. They are not identical on failure. In SetCaptureImage, outputImg is assigned before Graphics.FromImage runs, so if drawing throws, the finally block still disposes the half-built bitmap. In the EZ-B handler the new bitmap is a local, and an exception there simply loses it.

I want one private method that takes a source bitmap and returns a new bitmap of the same size in GetPixelFormat. The source stays with the caller. If drawing fails, the method disposes the bitmap it allocated and rethrows. That keeps SetCaptureImage's guarantee, because outputImg is never assigned and there is nothing left to dispose. It also gives the EZ-B handler the same guarantee, which it lacks today. SetCaptureImage's branch then shrinks to choosing between the helper and Clone. The EZ-B handler becomes convert, dispose the source, pass the copy on. Its summary, which says it redraws into a 24bpp bitmap of the same size and disposes the source, stays accurate.

For example, a 640x480 frame in 32bpp ARGB arriving from the HTTP stream currently becomes a new 640x480 24bpp bitmap through the inline code. With the helper it becomes the same 640x480 24bpp bitmap, drawn by the same DrawImage call at the origin. A 320x240 frame already in 24bpp is still cloned, not redrawn, so the pixel data reaching the recorder and currentFrame is unchanged in both cases.

Buffer release is the second duplication. stopCameraWorker has four blocks of the form "if not null, Dispose, set to null", for resizedFrame, currentFrameRGB24, currentFrameRGB24_Clone and currentFrame. SetCaptureImage has three "if not null, Dispose" guards before it replaces currentFrame, currentFrameRGB24 and currentFrameRGB24_Clone.

A small static helper taking an IDisposable covers all seven. Bitmap and UnmanagedImage both implement it, and System is already imported. stopCameraWorker then calls the helper and assigns null for each field. SetCaptureImage calls it just before each new assignment.

I considered a helper that takes the field by reference and nulls it itself. That would fold the assignment in too. But all four fields are volatile, and passing a volatile field by ref draws a compiler warning and drops the volatile semantics inside the callee. Keeping the assignment at the call site avoids that. It also keeps each field's final value explicit where a reader expects to find it.

Passing the field by value has a small side effect worth noting. The original stopCameraWorker blocks read each volatile field twice, once for the null check and once for Dispose. The helper reads it once. The end state is the same: the old object disposed if there was one, and the field null. NextFrame and NextFrameColorDetection still come out null after StopCamera, as the summary on stopCameraWorker promises. Setting a field to null when it was already null is harmless.

The third duplication is in addAVIIntro. The title loop creates a Graphics, clears to AVIIntroBGColor, draws AVIIntroText with a brush of AVIIntroFGColor, draws the date string with Brushes.Black, and disposes. The fade loop does the same with three faded colours: Color.FromArgb(a, AVIIntroBGColor), Color.FromArgb(a, AVIIntroFGColor) and Color.FromArgb(a, 0, 0, 0).

I plan one drawing method that takes the bitmap, the background, title and time colours, the date string, both fonts and the title position. It draws everything inside using blocks. Each loop then reduces to computing its colours, drawing and writing the frame.

I thought about drawing the title once, outside the loop, since every title frame is identical. I am not doing it. When AVIIntroLength is 0, the fade would then start from a drawn title instead of the blank bitmap. With a translucent background colour, the fade frames could come out differently. Drawing inside the loop keeps the frame sequence exactly as it is.

The title loop must pass AVIIntroBGColor and AVIIntroFGColor unchanged, not forced to alpha 255. That way a caller-set translucent colour behaves as before. It passes Color.Black for the time stamp. A SolidBrush of Color.Black paints the same pixels as Brushes.Black. The only difference is that the brush is created and disposed per frame, instead of being the shared static one.

Using using for the Graphics is a slight improvement over the manual Dispose calls. If DrawString throws, the Graphics is still released. The fonts and bmp are still disposed only at the end of addAVIIntro, so failure handling there does not change.

With the defaults of 10 fps and an intro length of 5, the title loop still writes 50 frames. The fade loop still uses an alphaStep of 25.5 and writes 10 frames, with alpha running from 255 at i = 0 down to 25 at i = 9. The comment above alphaStep stays true because that computation is not touched. If a caller sets AVIIntroLength to 1 and records at 10 fps, the intro is 10 title frames and 10 fade frames before the first real frame, both now and after the refactor.

Nothing public changes. No public or internal signature moves, and the helpers are private. Those are what the tests and detection classes go through: NextFrame, NextFrameColorDetection, GetCurrentBitmap, AVIStartRecording, AVIIsRecording and the rest. The comments inside SetCaptureImage about the 24bpp conversion and the clone order still describe what happens. The helpers get short summaries stating ownership: the redraw helper returns a bitmap the caller owns and leaves the source alone, and the release helper tolerates null.

A test should pin down four things. First, a non-24bpp frame pushed through SetCaptureImage yields a 24bpp full-size bitmap from GetCurrentBitmap at the source dimensions. Second, after StopCamera, NextFrame and NextFrameColorDetection are null. Third, feeding two frames in a row, with ReadyForNextFrame between them, leaves only the second frame's pixels in NextFrame, which shows the release-then-replace order is intact. Fourth, a short recording with the intro enabled still opens and reports AVIIsRecording as before, which exercises the rewritten intro loops end to end.

@@ -441,29 +441,17 @@
                 AVIWriter = null;
             }
 
-            if (resizedFrame != null)
-            {
-                resizedFrame.Dispose();
-                resizedFrame = null;
-            }
-
-            if (currentFrameRGB24 != null)
-            {
-                currentFrameRGB24.Dispose();
-                currentFrameRGB24 = null;
-            }
-
-            if (currentFrameRGB24_Clone != null)
-            {
-                currentFrameRGB24_Clone.Dispose();
-                currentFrameRGB24_Clone = null;
-            }
-
-            if (currentFrame != null)
-            {
-                currentFrame.Dispose();
-                currentFrame = null;
-            }
+            releaseBuffer(resizedFrame);
+            resizedFrame = null;
+
+            releaseBuffer(currentFrameRGB24);
+            currentFrameRGB24 = null;
+
+            releaseBuffer(currentFrameRGB24_Clone);
+            currentFrameRGB24_Clone = null;
+
+            releaseBuffer(currentFrame);
+            currentFrame = null;
         }
 
         /// <summary>
@@ -505,14 +493,42 @@
         /// </summary>
         void ezbv4Video_OnImageReady(Bitmap bmp)
         {
-            var resizedBitmap = new Bitmap(bmp.Width, bmp.Height, GetPixelFormat);
-            using (var g = Graphics.FromImage(resizedBitmap))
-            {
-                g.DrawImage(bmp, 0, 0);
-            }
-
+            var converted = redrawInPixelFormat(bmp);
             bmp.Dispose();
-            SetCaptureImage(resizedBitmap);
+            SetCaptureImage(converted);
+        }
+
+        /// <summary>
+        /// Draws source at its origin into a new bitmap of the same size in GetPixelFormat. The
+        /// caller owns the result and still owns the source; if drawing fails, the new bitmap is
+        /// disposed before the exception propagates.
+        /// </summary>
+        private Bitmap redrawInPixelFormat(Bitmap source)
+        {
+            var converted = new Bitmap(source.Width, source.Height, GetPixelFormat);
+            try
+            {
+                using (var g = Graphics.FromImage(converted))
+                {
+                    g.DrawImage(source, 0, 0);
+                }
+            }
+            catch
+            {
+                converted.Dispose();
+                throw;
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Disposes a frame buffer if one is held; callers then clear or replace the field.
+        /// </summary>
+        private static void releaseBuffer(IDisposable buffer)
+        {
+            if (buffer != null)
+                buffer.Dispose();
         }
 
         /// <summary>
@@ -582,13 +598,7 @@
             
             for (int i = 0; i < selectedFrameRate * AVIIntroLength; i++)
             {
-                Graphics gfx = Graphics.FromImage(bmp);
-                gfx.Clear(AVIIntroBGColor);
-                using (Brush textBrush = new SolidBrush(AVIIntroFGColor))
-                    gfx.DrawString(AVIIntroText, textFont, textBrush, textLeft, textTop);
-                gfx.DrawString(style, timeFont, Brushes.Black, 5, 5);
-                gfx.Dispose();
-
+                drawIntroFrame(bmp, AVIIntroBGColor, AVIIntroFGColor, Color.Black, style, textFont, timeFont, textLeft, textTop);
                 AVIWriter.WriteVideoFrame(bmp);
             }
 
@@ -598,18 +608,8 @@
 
             for (int i = 0; i < selectedFrameRate; i++)
             {
-                Graphics gfx = Graphics.FromImage(bmp);
                 int a = (int)(255 - alphaStep * i);
-                Color fade = Color.FromArgb(a, AVIIntroBGColor);
-                Color nfade = Color.FromArgb(a, AVIIntroFGColor);
-                Color fade2 = Color.FromArgb(a, 0, 0, 0);
-                gfx.Clear(fade);
-                using (Brush textBrush = new SolidBrush(nfade))
-                    gfx.DrawString(AVIIntroText, textFont, textBrush, textLeft, textTop);
-                using (Brush timeBrush = new SolidBrush(fade2))
-                    gfx.DrawString(style, timeFont, timeBrush, 5, 5);
-                gfx.Dispose();
-
+                drawIntroFrame(bmp, Color.FromArgb(a, AVIIntroBGColor), Color.FromArgb(a, AVIIntroFGColor), Color.FromArgb(a, 0, 0, 0), style, textFont, timeFont, textLeft, textTop);
                 AVIWriter.WriteVideoFrame(bmp);
             }
 
@@ -619,6 +619,23 @@
         }
 
         /// <summary>
+        /// Clears bmp to background, draws AVIIntroText at the given position in the text colour
+        /// and the time and date at (5, 5) in the time colour; the title frames pass the intro
+        /// colours as set, the fade-out frames pass them with a falling alpha.
+        /// </summary>
+        private void drawIntroFrame(Bitmap bmp, Color background, Color text, Color time, string style, Font textFont, Font timeFont, float textLeft, float textTop)
+        {
+            using (Graphics gfx = Graphics.FromImage(bmp))
+            {
+                gfx.Clear(background);
+                using (Brush textBrush = new SolidBrush(text))
+                    gfx.DrawString(AVIIntroText, textFont, textBrush, textLeft, textTop);
+                using (Brush timeBrush = new SolidBrush(time))
+                    gfx.DrawString(style, timeFont, timeBrush, 5, 5);
+            }
+        }
+
+        /// <summary>
         /// Takes ownership of bmIn and disposes it on every path. It runs on the source's thread,
         /// and when something fails the error is logged and the gate stays set, so the pipeline
         /// still waits for ReadyForNextFrame.
@@ -641,18 +658,9 @@
                 // A frame in any other pixel format is redrawn into a new 24bpp bitmap; a matching
                 // frame is cloned, so outputImg can be disposed independently of bmIn.
                 if (bmIn.PixelFormat != GetPixelFormat)
-                {
-                    outputImg = new Bitmap(bmIn.Width, bmIn.Height, GetPixelFormat);
-
-                    using (Graphics gfx = Graphics.FromImage(outputImg))
-                    {
-                        gfx.DrawImage(bmIn, 0, 0);
-                    }
-                }
+                    outputImg = redrawInPixelFormat(bmIn);
                 else
-                {
                     outputImg = (Bitmap)bmIn.Clone();
-                }
 
                 if (AVIWriter != null)
                 {
@@ -689,9 +697,7 @@
                     }
                 }
 
-                if (currentFrame != null)
-                    currentFrame.Dispose();
-
+                releaseBuffer(currentFrame);
                 currentFrame = UnmanagedImage.FromManagedImage(outputImg);
 
                 using (Graphics graphics = Graphics.FromImage(resizedFrame))
@@ -701,9 +707,7 @@
                     graphics.DrawImage(outputImg, 0, 0, CaptureWidth, CaptureHeight);
                 }
 
-                if (currentFrameRGB24 != null)
-                    currentFrameRGB24.Dispose();
-
+                releaseBuffer(currentFrameRGB24);
                 currentFrameRGB24 = UnmanagedImage.FromManagedImage(resizedFrame);
 
                     //Color filter
@@ -725,8 +729,7 @@
                     filter.ApplyInPlace(currentFrameRGB24);
                 }
 
-                if (currentFrameRGB24_Clone != null)
-                    currentFrameRGB24_Clone.Dispose();
+                releaseBuffer(currentFrameRGB24_Clone);
 
                 // The clone is made after the filters so detection sees the corrected image, and
                 // it is a separate copy so preview drawing does not touch NextFrame.
